Every test run leaves its working folders behind. Each folder made for a test (installs, shares, catalogues, local copies) is created under the system temp folder and never removed, so repeated runs keep filling the temp folder with "sbt-" folders. The run should clean these up when it ends. There should also be a way to keep them, by setting the environment variable SBT_KEEP_FOLDERS, for when someone wants to inspect what a run left.

Today NewFolder builds a path under Path.GetTempPath() named "sbt-" plus twelve hex characters from a new Guid, creates the directory and returns it. Nothing records the path and nothing deletes it. Tests use it freely: some call it in field initializers, so every test instance gets fresh folders, and some ask for two at once, for a share and a local copy or for a folder and a catalogue. Every test run therefore leaves several folders in the temp folder, and some of them probably hold full copies of the program's files. For example, a run whose tests call NewFolder twice and get /tmp/sbt-0123456789ab and /tmp/sbt-ba9876543210 leaves both behind today. With the change, both are gone when the process exits, unless SBT_KEEP_FOLDERS is set.

I want the cleanup to live in the file rather than in each test class. Per-class disposal would mean touching every caller, and it would miss folders created in field initializers whenever a constructor throws. The file already has a natural hook: Initialize runs once when the module loads. There I register a handler on AppDomain.CurrentDomain.ProcessExit, so the cleanup runs once, at the end of the whole run. If the folders were deleted after each test instead, a folder that a later test in the same class, or a stand-in still running, relies on could vanish too soon. The opt-out is checked in the same place. When SBT_KEEP_FOLDERS is set to anything, no handler is registered and the folders stay exactly as they do today. The "SBT" prefix matches the "sbt-" folder names.

NewFolder has to remember what it creates. Test frameworks commonly run test classes in parallel, so the record must be safe to add to from several threads. A ConcurrentBag<string> does that without a lock. I write it fully qualified, the way the file already spells out System.Runtime.CompilerServices for ModuleInitializer, so no new using is needed. The path is recorded only after Directory.CreateDirectory succeeds, so a failed creation records nothing.

The deletion must never make the run's exit fail. A test may already have deleted its own folder, so I check Directory.Exists first. A folder may still be in use, or may hold read-only files that the deletion cannot remove. For those cases IOException and UnauthorizedAccessException are caught and that folder is simply left behind, while the others are still deleted. Nothing a caller gets from NewFolder changes: it still returns a fresh, empty, existing folder under the temp folder.

To check the behaviour, one can create a folder through NewFolder, call the cleanup directly, and confirm that the folder no longer exists. One can also confirm that an already deleted folder does not make the cleanup throw. With SBT_KEEP_FOLDERS set, a full run should leave its folders in place as before.

@@ -42,17 +42,49 @@
             // settings (ExecutablePath + ".config") and start folder are then the ones it has when
             // started from this folder.
             mono_runtime_set_main_args(1, new[] { ProgramPath });
+
+            // The folders NewFolder creates go when the run ends, unless SBT_KEEP_FOLDERS is set
+            // (to look at what a run left in them).
+            if (Environment.GetEnvironmentVariable("SBT_KEEP_FOLDERS") == null)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            }
         }
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-        /// <summary>Creates an empty folder under the system temp folder.</summary>
+        /// <summary>The folders NewFolder created during the run.</summary>
+        private static readonly System.Collections.Concurrent.ConcurrentBag<string> createdFolders = new System.Collections.Concurrent.ConcurrentBag<string>();
+
+        /// <summary>Creates an empty folder under the system temp folder (deleted when the run ends).</summary>
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "sbt-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             return folder;
+        }
+
+        /// <summary>Deletes the folders NewFolder created; one that cannot be deleted stays.</summary>
+        internal static void DeleteFolders()
+        {
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>A TCP port nothing listens on.</summary>
